In the drawing list, a drawing can be locked or unlocked only by hitting its small lock icon, which is awkward on a phone. Holding a finger on the row does nothing of its own. A long press on the row should toggle the lock just as the icon does, without also expanding the row. A plain tap must keep expanding and collapsing it, and an unavailable lock action must stay unavailable.

The row's large touch target is ClickableView, and the binding chain gives it one action: ToggleIsExpandedCommand on click. The holder's constructor is empty and sets up no gesture of its own. Holding the row therefore probably counts as a slow tap, and expands or collapses the drawing when the finger lifts. Locking is left to the icons, which are a much smaller target, although the row itself has a free gesture to offer.

I want the long press to go through the lock icon that is already on screen instead of adding a second route to the view model. The chain shows UnlockImageView when IsLocked is true, so its visibility tells me which icon the user sees, and PerformClick on that icon runs whatever its click binding runs. Reaching for the command directly would mean depending on how the base holder exposes its view model, and would repeat the enabled check that the icon already reflects. A long-click helper on the binding set would be neater, but I would first have to confirm that one exists.

The subscription belongs in the constructor, because a holder is constructed once while its rows are rebound to different drawings. Subscribing in CreateBindings would risk toggling twice if that method ever runs again for the same holder. The handler looks at the icons at the moment of the press, so a recycled row acts on the drawing it currently displays. Callers construct the holder with an item view and a binding context, and that signature stays as it is.

Two details need care. PerformClick does not look at Enabled, so without a check a long press could fire an action that the icon itself refuses. The other is Handled: when it is true, Android treats the gesture as finished and no click follows, which keeps the row from expanding as well. When the icon is disabled I set it to false, so the press falls back to an ordinary tap on release.

Take a drawing with IsLocked true and its icon enabled. Today a long press on the row ends in ToggleIsExpandedCommand and the lock is untouched. With the handler, UnlockImageView is visible, it receives the click, and the expanded state stays put. With IsLocked false, UnlockImageView is not visible, so LockImageView receives the click instead. If the chosen icon is disabled, the result is the same expand or collapse as now. A test should pin down those three cases, plus a short tap that still only expands. It also remains to be checked that the list does not already use a long press for something else, such as dragging rows. The class comment should mention the gesture, since nothing on the row hints at it.

@@ -1,6 +1,7 @@
 /*
  * Row holder for one drawing in the drawing list. It binds the drawing's title and its delete,
- * lock and expand controls to the drawing's view model.
+ * lock and expand controls to the drawing's view model. A long press on the row toggles the lock,
+ * as a tap on the lock icon does.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,8 @@
     {
         public DrawingView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Subscribed here and not with the bindings, so that it happens once per holder.
+            ClickableView.LongClick += OnRowLongClick;
         }
 
         private TextView TitleView => FindViewById<TextView>(Resource.Id.TitleView);
@@ -40,5 +43,24 @@
                       .BindDrawableId(ExpandImageView, vm => vm.IsExpanded, IsExpandedToImageIdConverter.Instance)
                       .BindProperty(ExpandImageView, v => v.Alpha, vm => vm.IsExpanded, IsExpandedToOpacityConverter.Instance);
         }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Only one of the two lock icons is shown at a time: press the one the user sees.
+            var shownLockView = UnlockImageView.Visibility == ViewStates.Visible
+                ? UnlockImageView
+                : LockImageView;
+
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            if (!shownLockView.Enabled)
+            {
+                // Left unhandled, the press ends as an ordinary tap on the row.
+                e.Handled = false;
+                return;
+            }
+
+            // Once handled, the press does not expand or collapse the row as well.
+            e.Handled = shownLockView.PerformClick();
+        }
     }
 }
